When an import contains subdevices but none can become the visualisation master, the migration reports plain success with an empty message, so the project silently ends up without a master. The result should stay a success, but its message should explain this situation. In all other cases the message should remain empty.

The migration marks at most one subdevice as the visualisation master and returns a result whose status is Success and whose message is always string.Empty. The flag wasVisuMasterSet records whether a master was chosen, but its final value never reaches the result. An import where a master was found therefore looks exactly like one where none was, and whoever handles the result has no hint that something may need configuring afterwards.

The information is already at hand when the result is built, so I fill the existing Message property from it. A different status is the obvious alternative, but the absence of a master is not a failed migration: a project may legitimately have no visualisation. Changing the status could also make a caller abort an import that goes through today. Success therefore stays, and only the text differs. I keep the wording in a small helper beside the result, so the return statement stays readable.

The flag alone is not enough. It is also false when the import holds no subdevices at all, and a remark about a missing master would be noise there. The helper therefore also asks whether any entry belongs to the subdevices collection. With one subdevice entry that does not qualify, the message is empty under the present lines; under the new ones it says that no visualisation master was set because no imported subdevice has the application type Visu. With only project entries, it is empty before and after. If a subdevice was chosen, the flag is true and the message is empty too.

A test should pin down those three cases and check that the status is Success in each. Whatever consumes the result probably shows or logs the message, but it still has to be checked that nothing treats a non-empty message as an error. The header comment describes the result, so it should mention the message as well.

@@ -2,7 +2,8 @@
  * Migrates imported XML entries by marking at most one subdevice as the visualisation master and
  * by setting the trusted intercom flag on every project entry. Entries are visited in list order.
  * A flag passed by reference across the subdevice calls records whether a master has been chosen.
- * The result is always reported as a success.
+ * The result is always reported as a success. Its message is empty unless the import contains
+ * subdevices and none of them could be chosen as the master.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,22 @@
             return new MajorChangeResult
             {
                 Status = MajorChangeResultStatus.Success,
-                Message = string.Empty
+                Message = CreateVisuMasterMessage(xmlEntries, wasVisuMasterSet)
             };
+        }
+
+        private string CreateVisuMasterMessage(IEnumerable<IXmlEntry> xmlEntries, bool wasVisuMasterSet)
+        {
+            // An import without any subdevices has nothing to choose from, so it is not worth a
+            // message.
+            var hasSubDevices = xmlEntries.Any(entry => entry.Collection.Equals(ProjectCollection.SubDevices));
+            if (wasVisuMasterSet || !hasSubDevices)
+            {
+                return string.Empty;
+            }
+
+            return "No visualisation master was set because no imported subdevice has the application type "
+                + XmlContent.ApplicationTypeVisu + ".";
         }
 
         private void UpdateVisuMaster(IXmlEntry subdevice, ref bool wasVisuMasterSet)
